In flag mode, a flag, its on-screen keeper and its base are tied together only by array position. If a flag update lists the camps in a different order, or carries just one flag, the data lands on the wrong entry and the flag is set up against the other camp's base. Keeper storage also allows only two flags, and base data that arrives after spawning does not reach the flags until the next flag update. Flags should stay with their own camp's entry and base through every update, for any number of flags.

The controller keeps three things in step by index: the `Flags` array, the `_flagKeepers` array and `FlagBases`. `InitFlag` calls `SetUp(battleFlag, FlagBases[i])`, and `UpdateBattleFlag` later does the same with `FlagBases[j]`. The comment on the keeper field says outright that everything must line up by position. Nothing in these lines checks that it does, although both a flag and a base carry a `camp` that says which belongs to which.

The merge in `UpdateBattleFlag` is where this goes wrong most easily. After the first update, entry i of the incoming array is copied over entry i of `Flags`, including its `camp`. Say `Flags` holds camp A then camp B, `FlagBases` holds A's base then B's, and an update arrives as B then A. Today `Flags[0]` turns into B, keeper 0 is set up again with B's flag and A's base, and keeper 1 gets the opposite mix. The object named for camp A when it was spawned is now showing B.

A shorter update is worse. With the same stored pair and an update that holds only B, the loop writes B over `Flags[0]` and leaves `Flags[1]` as it was, so both entries are now B and A has vanished. `BattleFlagContext_Online` searches `Flags` and `FlagBases` by camp and takes the first hit, so a search for A would find no flag, and one for B would find the first of two copies. The rest of the program already treats camp as the identity, and this controller should as well.

So I pair by camp inside the controller. Before merging, `MatchFlagSlots` works out which stored entry each incoming flag belongs to, and the copy writes to that entry. For B then A it returns 1 and 0: `Flags` stays A then B, each with its fresh position, status and hash code, and each keeper keeps showing the camp it was spawned for. For an update holding only B it returns just 1, and A is left alone.

I considered simply replacing `Flags` with the incoming array and looking everything up afterwards. That would drop flags missing from a short update, and it would swap out array entries that other code may be holding, whereas the existing code deliberately copies into them. Sorting the incoming array has a similar flaw, since it assumes every update is complete. Keeping the stored order and resolving the incoming side against it is the smaller step.

What to do when camps do not pair up needs care. Resolving each flag alone and falling back to its index on a miss could let two incoming flags write to one entry. With A and B stored, an update of B then some camp C would send B to 1 and C to 1 as well. I therefore make it all or nothing: each stored entry can be taken once, and if any incoming flag finds no free entry of its camp, the whole update goes by position. That is exactly what happens today, so such an update gives the result it gives now. An update longer than `Flags` can never pair completely, so it also goes by position and still runs off the end of the array as it does at present.

The single-use rule also covers two flags of one camp. If the stored array and the update both hold A, A, the first incoming flag takes entry 0 and the second takes entry 1, which is the present outcome. A complete update in the usual order resolves to the same positions it uses now, so the ordinary path does not move.

The base lookup gets a similar treatment in `FindFlagBase`. It first accepts the base at the flag's own index when the camps agree, which preserves the existing pairing, including the case of several bases for one camp. Otherwise it searches for the first base with the flag's camp, and only if there is none does it return the base at the same index, as today. With flags A, B and bases B, A, flag 0 currently gets B's base; with the lookup it gets the base at index 1, which is A's. I am comparing a flag's camp directly with a base's camp; callers compare both against one `camp` value, so the types are very probably the same.

The fixed size of two is the same positional assumption in another form. With three flags, `InitFlag` throws when it stores a keeper at index 2, and `UpdateBattleFlag` throws even before spawning, because its loop runs to `Flags.Length` and reads `_flagKeepers[2]`. I start the field as an empty array and allocate it from `Flags.Length` once the waiting loop in `InitFlag` has finished. The refresh then runs over the keepers instead of the flags, so an update that arrives before spawning merely stores its data. Whether any current map sends more than two flags I don't know, but nothing here should forbid it.

The remaining gap is base data. `UpdateBattleFlagBase` only swaps the two arrays, so a base update after spawning leaves every flag keeper with its previous base until another flag update happens along. I move the refresh into `RefreshFlagKeepers` and call it from both handlers. `SetUp` on a flag keeper is already run repeatedly by flag updates, so running it after a base update asks nothing new of it. I leave the spawned light bases alone: their `SetUp` is only called at spawn time in the lines I am touching, and whether it tolerates a second call would have to be checked first.

The base handler has one trap. Its comment says that a payload of the wrong type gives null, and today that assignment does not throw in the handler itself. Refreshing unconditionally would make it throw once keepers exist, so the handler refreshes only when `FlagBases` is set. A base array that is too short and has no base for a flag's camp still fails on the index, but after spawning it now does so at the base update and not at the next flag update. I accept that, since it surfaces at the bad data.

Publishing does not change: `BattleContext.SetCaptureFlag(Flags)` still runs after the refresh on every flag update. What its consumers may notice is that entries keep their order when an update is shuffled, which should help anyone who remembers a position. The new methods are private, and `Flags` and `FlagBases` remain public arrays of the same types. The file's header comment and the one on the keeper need to describe matching by camp and refreshing on base data.

Tests should pin down the pairing. Store A, B and send B, A: the entries stay A, B with the new positions, and each keeper is set up with its own camp's base. Send only B: A is untouched. Send B, C: the result is positional, B then C. Spawn three flags and expect three keepers. Finally, deliver reordered bases after spawning and check that every flag keeper is set up at once with the base of its camp, and that a null base array causes no refresh.

@@ -2,8 +2,9 @@
  * Runs the flag mode. Flag and base data arrive through UpdateBattleFlag and UpdateBattleFlagBase.
  * Once the mission starts, a coroutine waits for all three arrays and spawns one flag object per
  * flag and one light base per light base. Each flag is registered with the minimap, target markers
- * and radar before the online flag manager starts. Later flag updates write into the existing
- * array and re-run setup on spawned keepers, and team scores come from battlefield info.
+ * and radar before the online flag manager starts. Later flag updates are matched by camp and
+ * written into the existing array. Flag and base updates both re-run setup on spawned flag
+ * keepers, and team scores come from battlefield info.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,10 @@
     public class CFBController : BaseOnlineMissionController, ICampScore
     {
         /// <summary>
-        /// Sized for two flags. Flags and FlagBases are read at the same index, so all three must
-        /// line up by position.
+        /// One keeper per entry of Flags, at the same index. Empty until InitFlag spawns the flags.
+        /// Bases are matched to flags by camp, see FindFlagBase.
         /// </summary>
-        private FlagHierarchyKeeper[] _flagKeepers = new FlagHierarchyKeeper[2];
+        private FlagHierarchyKeeper[] _flagKeepers = new FlagHierarchyKeeper[0];
 
         public BattleFlag[] Flags;
 
@@ -53,6 +54,7 @@
             {
                 yield return null;
             }
+            _flagKeepers = new FlagHierarchyKeeper[Flags.Length];
             for (int i = 0; i < Flags.Length; i++)
             {
                 BattleFlag battleFlag = Flags[i];
@@ -60,10 +62,10 @@
                 GameObject gameObject = UnityEngine.Object.Instantiate(prefab, battleFlag.position, Quaternion.identity);
                 gameObject.name = $"Flag({battleFlag.camp})";
                 gameObject.transform.localScale = Vector3.one;
-                // The keeper is kept so that UpdateBattleFlag can call SetUp on it again when flag
-                // data changes.
+                // The keeper is kept so that RefreshFlagKeepers can call SetUp on it again when
+                // flag or base data changes.
                 _flagKeepers[i] = gameObject.GetComponent<FlagHierarchyKeeper>();
-                _flagKeepers[i].SetUp(battleFlag, FlagBases[i]);
+                _flagKeepers[i].SetUp(battleFlag, FindFlagBase(i));
                 MonoSingleton<MiniMapManager>.Inst.RegisterFlag(_flagKeepers[i]);
                 MonoSingleton<TargetRectMgr>.Inst.RegisterFlag(_flagKeepers[i]);
                 MonoSingleton<Radar>.Inst.RegisterFlag(_flagKeepers[i]);
@@ -82,34 +84,81 @@
             BattleFlagMgr.StartOnline(this);
         }
 
+        // Gives the index in Flags that each incoming flag belongs to, paired by camp. Each stored
+        // entry is used once; if any flag finds no partner, the whole update goes by position.
+        private int[] MatchFlagSlots(BattleFlag[] battleFlags)
+        {
+            int[] slots = new int[battleFlags.Length];
+            bool[] taken = new bool[Flags.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                int slot = 0;
+                while (slot < Flags.Length && (taken[slot] || Flags[slot].camp != battleFlags[i].camp))
+                {
+                    slot++;
+                }
+                if (slot == Flags.Length)
+                {
+                    for (int k = 0; k < slots.Length; k++)
+                    {
+                        slots[k] = k;
+                    }
+                    return slots;
+                }
+                taken[slot] = true;
+                slots[i] = slot;
+            }
+            return slots;
+        }
+
+        // Prefers the base at the flag's own index, then any base of the same camp. Without a base
+        // of that camp the one at the same index is used.
+        private BattleFlagBase FindFlagBase(int index)
+        {
+            BattleFlag flag = Flags[index];
+            if (index < FlagBases.Length && FlagBases[index].camp == flag.camp)
+            {
+                return FlagBases[index];
+            }
+            int match = Array.FindIndex(FlagBases, flagBase => flagBase.camp == flag.camp);
+            return FlagBases[match >= 0 ? match : index];
+        }
+
+        private void RefreshFlagKeepers()
+        {
+            for (int i = 0; i < _flagKeepers.Length; i++)
+            {
+                if (_flagKeepers[i] != null)
+                {
+                    _flagKeepers[i].SetUp(Flags[i], FindFlagBase(i));
+                }
+            }
+        }
+
         private void UpdateBattleFlag(BattleFlag[] battleFlags)
         {
             // The first update adopts the incoming array. Later updates copy camp, position,
-            // status and hash code into the existing entries instead of replacing the array.
+            // status and hash code into the existing entry of the same camp instead of replacing
+            // the array.
             if (Flags == null)
             {
                 Flags = battleFlags;
             }
             else
             {
+                int[] slots = MatchFlagSlots(battleFlags);
                 for (int i = 0; i < battleFlags.Length; i++)
                 {
-                    Flags[i].camp = battleFlags[i].camp;
-                    Flags[i].position = battleFlags[i].position;
-                    Flags[i].flagStatus = battleFlags[i].flagStatus;
-                    Flags[i].hashCode = battleFlags[i].hashCode;
+                    int slot = slots[i];
+                    Flags[slot].camp = battleFlags[i].camp;
+                    Flags[slot].position = battleFlags[i].position;
+                    Flags[slot].flagStatus = battleFlags[i].flagStatus;
+                    Flags[slot].hashCode = battleFlags[i].hashCode;
                 }
             }
-            for (int j = 0; j < Flags.Length; j++)
-            {
-                // Keepers stay null until InitFlag spawns them, so updates that arrive earlier
-                // only store the data.
-                if (_flagKeepers[j] != null)
-                {
-                    BattleFlag flag = Flags[j];
-                    _flagKeepers[j].SetUp(flag, FlagBases[j]);
-                }
-            }
+            // There are no keepers until InitFlag spawns them, so updates that arrive earlier only
+            // store the data.
+            RefreshFlagKeepers();
             // The merged flags are published to the battle context on every update, whether they
             // have been spawned or not.
             BattleContext.SetCaptureFlag(Flags);
@@ -121,6 +170,11 @@
             // gives null, which keeps InitFlag waiting.
             FlagBases = (objects[0] as BattleFlagBase[]);
             FlagLightBases = (objects[1] as BattleFlagBase[]);
+            // Flags that are already spawned take over their new base at once.
+            if (FlagBases != null)
+            {
+                RefreshFlagKeepers();
+            }
         }
 
         public override void UpdateBattlefieldInfo(Dictionary<byte, int> info)
